The list of boot configuration properties is spelled out three times: once for the comments, once in the list of values, and once more as the WMI class name, which is written separately from the name set in the constructor. Nothing ties these copies together, so adding or renaming a property, or the class name, means keeping several places in step by hand. A slip breaks getComment, which throws on an unknown key. Callers also have no way to ask which property names exist. Each name and its description should be defined once, and callers should be able to list the valid names.

The class wraps one WMI class and exposes eight plain string properties. The same eight names appear in three places. initializeMaps writes a description into mapComments under each name. The accessor methods each pass the name to getAsString. ToList calls addToHashtable once per name with the accessor's result. The summary on initializeMaps admits the coupling: "The keys must match the names used in ToList." Nothing enforces it. If a property is added to ToList but not to initializeMaps, getComment for that key indexes the Hashtable, gets null, and ToString throws, as getComment's own summary warns.

A second copy of a name sits in getAllProperties. It passes the literal "Win32_BootConfiguration" to getInfo, while the constructor sets win32ClassName to "BootConfiguration". The comment above the call says the two must match apart from the prefix. That is another pair kept in step by hand.

A caller that wants to show every property with its description has to know the eight names in advance. The only way to find valid keys for getComment today is to call ToList and read its keys, and that means a WMI query has to run first. For a class whose whole job is to describe a fixed set of properties, that is a gap.

My plan is a single static table of name and description pairs, a two-dimensional string array named properties, placed beside mapComments. initializeMaps fills mapComments by walking the table. ToList walks the same table and, for each name, adds wmi2String(getAsString(name)). That is exactly the expression each accessor returns, so the values put into mapObjects do not change. A new public static method, PropertyNames, returns the names in table order. getAllProperties builds its class name as "Win32_" plus win32ClassName, so the constructor holds the only copy.

I thought about other ways. I could make the accessors the source of truth and have ToList find them by reflection. That brings System.Reflection into a file that does not use it, depends on method naming, and would pick up Name and any other public string method without telling them apart. I could keep three lists and add a consistency check in the constructor, but that only turns silent drift into a runtime failure. A single table removes the drift instead.

I am leaving the accessors as they are. They are public, other code probably calls them, and each one already reads its own property directly. They still repeat the name literal, but a typo there only affects that one method and not the comment map or ToList. Their XML comments also carry the descriptions in a form the IDE shows, and a table cannot do that.

I am also leaving getComment unchanged. It still throws for an unknown key, and its summary stays true. The difference is that callers can now ask PropertyNames for every valid key, so they have no reason to guess. Making getComment forgiving would be a separate change and would alter behaviour that callers may rely on.

The table must hold the description texts character for character. That includes the escaped quotes and the doubled backslash in the BootDirectory entry, so the stored text still reads C:\Windows inside quotes. The comment explaining the escaping moves from initializeMaps to the table, where the literal now lives. I am not touching the existing comment that points at the documentation for the values. It stays above mapComments, and the table goes after that field, so the comment still sits over the map it describes.

Order matters in one small way. ToList called addToHashtable in the order BootDirectory, Caption, ConfigurationPath, Description, LastDrive, Name, ScratchDirectory, SettingID. The table lists the names in that order, so the calls happen in the same sequence. mapObjects is a Hashtable, so the order of its keys was never guaranteed anyway. Still, if addToHashtable has side effects that depend on call order, they stay the same. PropertyNames returns the names in that order too, so a caller building a display gets a stable, sensible order.

Initialisation timing is safe. The table is static readonly, so it exists before any instance is built. The constructor calls initializeMaps before it sets win32ClassName, as it does today, so getComment still works as soon as the object exists. initializeMaps remains public and non-static, keeps its signature, and still writes into the same instance Hashtable. A caller that runs it again just overwrites the same eight entries, as before.

For getAllProperties, the class name now depends on win32ClassName holding "BootConfiguration" when getInfo runs. The constructor sets that value, and getAllProperties can only be called on a built object, so "Win32_" + win32ClassName gives "Win32_BootConfiguration", the same string as today. The field is assigned from this derived class, so it must be at least protected in WMIBase and is therefore readable here. Whether WMIBase ever rewrites it after construction still has to be checked, but nothing in this class suggests it does. I rewrite the comment above the call, because its claim that the name is hard-coded would otherwise become false.

Two examples. Suppose the machine reports BootDirectory "C:\Windows" and LastDrive "E:". Today ToList clears mapObjects and adds BootDirectory → wmi2String of "C:\Windows", LastDrive → wmi2String of "E:", and so on for the eight keys. After the change the same eight keys get the same values, because each is computed by the same wmi2String(getAsString(name)) expression, and the same shared mapObjects instance is returned. getComment("LastDrive") returns "Last drive letter to which a physical drive is assigned. Example: \"E:\"" before and after, and getComment("Foo") still throws. The new PropertyNames() returns an array of length 8 whose first element is "BootDirectory" and whose last is "SettingID".

One name needs a check. PropertyNames is new and public static, so it should not clash with anything in WMIBase. A static method with that name probably does not exist there, but I should confirm that before relying on it. The comment on initializeMaps changes to say that the keys come from the shared table also used by ToList, which replaces the old instruction to keep them matching.

A test should check that every entry returned by PropertyNames has a non-null getComment, and that the count is eight. It should check that the BootDirectory comment keeps its literal backslash and quotes. Against a real or mocked WMI source, it should check that ToList's key set equals the PropertyNames set, and that each value equals the matching accessor's result. A last test can check that getAllProperties still queries "Win32_BootConfiguration", which pins the derived class name.

@@ -12,9 +12,9 @@
         // obtém todas as informações deste objeto
         public override void getAllProperties(string sComputer)
         {
-            // The class name is hard-coded here as well and must match the name set in the
-            // constructor, less the prefix.
-            getInfo("Win32_BootConfiguration", getHostAddresses(sComputer));
+            // The class name comes from the one set in the constructor, with the Win32_ prefix
+            // put back, so the two cannot drift apart.
+            getInfo("Win32_" + win32ClassName, getHostAddresses(sComputer));
         }
         /// <summary>
         /// If the key has no entry, the lookup returns null and ToString throws.
@@ -28,6 +28,21 @@
         // os valores de cada chave estão em:
         //      https://msdn.microsoft.com/en-us/library/aa394229(v=vs.85).aspx
         Hashtable mapComments = new Hashtable();
+
+        // Name and comment of each property, in the order ToList adds them. initializeMaps,
+        // ToList and PropertyNames all read from here, so a property is declared only once.
+        // The doubled backslash is C# escaping, so the stored text reads C:\Windows.
+        private static readonly string[,] properties = new string[,]
+        {
+            { "BootDirectory", "Path to the system files required for booting the system. Example: \"C:\\Windows\"" },
+            { "Caption", "Short description of the CIM_Setting object. This property is inherited from CIM_Setting" },
+            { "ConfigurationPath", "Path to the configuration files. This value may be similar to the value in the BootDirectory property." },
+            { "Description", "Description of the CIM_Setting object. This property is inherited from CIM_Setting" },
+            { "LastDrive", "Last drive letter to which a physical drive is assigned. Example: \"E:\"" },
+            { "Name", "Name of the boot configuration. It is an identifier for the boot configuration." },
+            { "ScratchDirectory", "Directory where temporary files can reside during boot time." },
+            { "SettingID", "Identifier by which the CIM_Setting object is known. This property is inherited from CIM_Setting" }
+        };
 
         /// <summary>
         /// The comments are filled before the class name is set, so getComment works as soon as the
@@ -48,19 +63,28 @@
             return null;
         }
         /// <summary>
-        /// The keys must match the names used in ToList.
+        /// The keys come from the same property table that ToList walks, so they always match.
         /// </summary>
         public void initializeMaps()
         {
-            // The doubled backslash is C# escaping, so the stored text reads C:\Windows.
-            mapComments["BootDirectory"] = "Path to the system files required for booting the system. Example: \"C:\\Windows\"";
-            mapComments["Caption"] = "Short description of the CIM_Setting object. This property is inherited from CIM_Setting";
-            mapComments["ConfigurationPath"] = "Path to the configuration files. This value may be similar to the value in the BootDirectory property.";
-            mapComments["Description"] = "Description of the CIM_Setting object. This property is inherited from CIM_Setting";
-            mapComments["LastDrive"] = "Last drive letter to which a physical drive is assigned. Example: \"E:\"";
-            mapComments["Name"] = "Name of the boot configuration. It is an identifier for the boot configuration.";
-            mapComments["ScratchDirectory"] = "Directory where temporary files can reside during boot time.";
-            mapComments["SettingID"] = "Identifier by which the CIM_Setting object is known. This property is inherited from CIM_Setting";
+            for (int i = 0; i < properties.GetLength(0); i++)
+            {
+                mapComments[properties[i, 0]] = properties[i, 1];
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties of this class, in the order ToList adds them. Each one is a
+        /// valid key for getComment. A new array is returned on every call.
+        /// </summary>
+        public static string[] PropertyNames()
+        {
+            string[] names = new string[properties.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = properties[i, 0];
+            }
+            return names;
         }
 
         /// <summary>
@@ -129,14 +153,12 @@
             // behind.
             mapObjects.Clear();
 
-            addToHashtable("BootDirectory", BootDirectory());
-            addToHashtable("Caption", Caption());
-            addToHashtable("ConfigurationPath", ConfigurationPath());
-            addToHashtable("Description", Description());
-            addToHashtable("LastDrive", LastDrive());
-            addToHashtable("Name", Name());
-            addToHashtable("ScratchDirectory", ScratchDirectory());
-            addToHashtable("SettingID", SettingID());
+            // Same names, same order and same conversion as the accessor methods.
+            for (int i = 0; i < properties.GetLength(0); i++)
+            {
+                string name = properties[i, 0];
+                addToHashtable(name, wmi2String(getAsString(name)));
+            }
 
             // Returns the shared field and not a copy.
             return mapObjects;
